A query against SQL Server runs without a command timeout, so a long one stops only when it finishes or when someone holding the compiled query calls Cancel on it. Code that already coordinates its work through a CancellationToken cannot hand that token over.

Let a caller supply a CancellationToken when constructing the compiled query. Once the token is cancelled, enumeration should stop and end with an OperationCanceledException carrying that token, so that a deliberate stop can be told apart from a database fault. Queries constructed without a token must behave as they do today.

The command is executed with CommandTimeout set to zero, and the comment beside it states the consequence: a long query ends only by finishing or by Cancel. That is a sensible default for a streaming query, but it makes Cancel the only way to interrupt one. Whoever wants to stop the work needs a reference to this particular object and must wire its own signal to that method.

The second half of the need is what the enumerating side sees. ExecuteReader, Read and Load are called directly, so when the connection is closed underneath them the failure comes out as whatever the SQL client raises, probably a SqlException or an InvalidOperationException. Those types also describe real faults, so a consumer cannot tell "we asked for this" from "the server went away" without keeping its own flag. OperationCanceledException is the standard way to say the former, and it can carry the token.

I want the token to belong to the compiled query and arrive through the constructor, beside the connection string, command and parameters. The isolation level comes in as a query instruction, so a similar instruction could be imagined here. But an instruction describes the query, whereas a token describes one particular run of it, and it would need a new type outside this class. MSSQLProvider constructs this class with five arguments, so I keep that signature and have it delegate to a six-argument one with CancellationToken.None. The provider then compiles unchanged and gets a token that can never fire.

For the interruption itself I reuse Cancel rather than write a second mechanism. The class already describes it as safe to call from another thread: it cancels the registered commands and closes the stored connection on a background task. Registering only the command's own Cancel looks simpler, but that call probably does nothing if it lands just before the command starts executing, and a query that returns no rows for an hour would then run on. Closing the connection afterwards covers that gap. The background task also means that whoever cancels the token is not held up by the network.

The registration has to sit after the command is placed in f_commands, because that list is what Cancel works through. It is also scoped with a using around the reader. The reader is therefore disposed first and the registration next, so a token cancelled after the enumeration is over does not reach back into this object. Disposing a registration can wait for a callback that is already running, but here the callback only starts a task, so I expect that wait to be brief.

There is a window before the registration exists, while the connection opens and the transaction begins. If the token fires in it, Register invokes Cancel immediately on the enumerating thread, and the guarded ExecuteReader that follows checks the token before it does anything, so the command is never sent. A blocked Open is not interrupted by the token. It has to return or fail by itself, and if it fails its own exception comes through. I accept that, since closing a connection halfway through opening is not something I want to depend on.

An already cancelled token deserves its own check, at the top of InternalGetEnumerator and ahead of the connection. Because the method is an iterator, the exception appears on the first MoveNext and not when the enumerator is obtained. With such a token the new code throws there without opening anything. Today the closest equivalent is calling Cancel before enumerating, which probably finds no stored connection to act on, so the query would simply run.

Translating the exceptions needs a helper, because C# does not allow yield return inside a try block that has a catch clause. RunCancellable takes a delegate for a single step, checks the token, runs the step, and on failure throws OperationCanceledException only if the token has been cancelled. Otherwise it rethrows with a bare throw, so the original exception and its type reach the caller. I do not filter by exception type, as closing a connection under an active reader may surface in several forms. The original is kept as the inner exception, so a genuine fault that coincides with cancellation is still there to inspect.

Three steps go through the helper: executing, advancing and loading. Load matters because it is given the reader and probably pulls column values from it, so it can fail in the same way as Read. The yield stays outside, which means an exception raised by the consumer's own loop body is not involved.

Take a query that yields 100 rows, with the caller cancelling its token while handling the third. Under the present lines the token means nothing here, and the remaining 97 rows are read and yielded. Under the new ones the next MoveNext reaches the check before Read and throws OperationCanceledException with that token, even if row four is already buffered. With no token, IsCancellationRequested is always false, all 100 rows arrive, and a SqlException from Read is still a SqlException. A direct call to Cancel without a cancelled token also keeps surfacing the client's own exception.

One consequence is worth stating in the constructor's documentation. A token does not reset, so a compiled query whose token has been cancelled cannot be enumerated again; a new one has to be built with a fresh token. Cancel leaves no such mark on the token. The two comments that describe how a query can end also need to mention the token, or they become untrue.

Tests should pin down an already cancelled token throwing on the first MoveNext, preferably with an unreachable server in the connection string to prove that no connection is tried. They should cover cancellation between rows, cancellation during a long WAITFOR with the client's exception as the inner one, and a plain SQL error with a live token arriving untranslated. How the CompiledQuery base class passes on exceptions from the enumerator still has to be checked, since it may sit between this code and the consumer.

@@ -3,7 +3,8 @@
  * table. Enumerating opens a connection and a transaction at the isolation level the query
  * requests, and both stay open until the caller stops. Cancel may be called from another thread:
  * it takes the stored connection, then cancels the registered commands and closes that connection
- * on a background task.
+ * on a background task. A cancellation token given at construction stops the query through the
+ * same Cancel, and the enumeration then ends with an OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 		private string f_connection_string;
 		private string f_command;
 		private KeyValuePair<string, object>[] f_params;
+		/// <summary>
+		/// Stops the enumeration when cancelled; CancellationToken.None when the caller gave none.
+		/// </summary>
+		private CancellationToken f_cancellation_token;
 		private SqlConnection f_connection;
 		/// <summary>
 		/// Commands currently executing; every access is locked because Cancel reads the list from
@@ -29,6 +34,16 @@
 		private List<SqlCommand> f_commands = new List<SqlCommand>();
 
 		public MSSQLCompiledQuery( MSSQLProvider provider, SelectQuery query, string connection_string, string command, KeyValuePair<string, object>[] _params )
+			: this( provider, query, connection_string, command, _params, CancellationToken.None )
+		{
+		}
+
+		/// <summary>
+		/// Creates a query that also stops when the given token is cancelled. The enumeration then
+		/// ends with an OperationCanceledException carrying the token. A token does not reset, so
+		/// once it is cancelled this query cannot be enumerated again.
+		/// </summary>
+		public MSSQLCompiledQuery( MSSQLProvider provider, SelectQuery query, string connection_string, string command, KeyValuePair<string, object>[] _params, CancellationToken cancellation_token )
 			: base( provider, query )
 		{
 			if( string.IsNullOrWhiteSpace( connection_string ) )
@@ -41,10 +56,14 @@
 			f_connection_string = connection_string;
 			f_command = command;
 			f_params = _params;
+			f_cancellation_token = cancellation_token;
 		}
 
 		protected override IEnumerator<Record> InternalGetEnumerator()
 		{
+			// An already cancelled token ends the enumeration before any connection is opened.
+			f_cancellation_token.ThrowIfCancellationRequested();
+
 			try
 			{
 				using( var con = new SqlConnection( f_connection_string ) )
@@ -67,7 +86,7 @@
 					using( var cmd = new SqlCommand( f_command, con, trans ) )
 					{
 						// Zero disables the command timeout, so a long query ends only by
-						// finishing or by Cancel.
+						// finishing, by Cancel or by the cancellation token.
 						cmd.CommandTimeout = 0;
 						foreach( var i in f_params )
 							cmd.Parameters.AddWithValue( i.Key, i.Value );
@@ -77,12 +96,20 @@
 
 						try
 						{
-							using( var r = cmd.ExecuteReader() )
+							// Registered only once the command is in f_commands, because Cancel
+							// works through that list. If the token is cancelled already, Cancel
+							// runs right here and the next step throws.
+							using( f_cancellation_token.Register( Cancel ) )
+							using( var r = RunCancellable( () => cmd.ExecuteReader() ) )
 							{
-								while( r.Read() )
+								while( RunCancellable( () => r.Read() ) )
 								{
-									var rec = Query.Table.CreateRecord();
-									rec.Load( r, Provider );
+									var rec = RunCancellable( () =>
+									{
+										var loaded = Query.Table.CreateRecord();
+										loaded.Load( r, Provider );
+										return loaded;
+									} );
 									// Yielding inside the using blocks keeps the reader,
 									// transaction and connection open until the caller disposes
 									// the enumerator.
@@ -101,6 +128,29 @@
 			finally
 			{
 				f_connection = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs one step that uses the connection. When the token is cancelled, the step is not
+		/// started, or its failure is reported as an OperationCanceledException. Any other failure
+		/// passes through unchanged.
+		/// </summary>
+		private T RunCancellable<T>( Func<T> step )
+		{
+			f_cancellation_token.ThrowIfCancellationRequested();
+
+			try
+			{
+				return step();
+			}
+			catch( Exception ex )
+			{
+				// Closing the connection under a running step can surface as different exception
+				// types, so the token decides and the original is kept as the inner exception.
+				if( f_cancellation_token.IsCancellationRequested )
+					throw new OperationCanceledException( "The query was cancelled.", ex, f_cancellation_token );
+				throw;
 			}
 		}
 
